Report methods that are overloaded or have default parameter values do not work properly as designer functions. Two marked methods with the same name are registered as two functions, and evaluating either fails because the name is ambiguous. A parameter with a default value must still be filled in by the report author. Overloads should appear as one function that runs the overload fitting the supplied arguments, and parameters with defaults should be optional. No optional argument beyond the fourth should be offered, since it cannot be delivered. An argument count that no overload takes should fail clearly. Existing calls that work must keep working.

The registration loop treats every marked method as a world of its own. It creates one DesignerFunction per MethodInfo, with FunctionName set to the method name and both MinimalParameters and MaximumParameters set to parameterInfos.Length. The evaluation handler then works backwards from the name alone, calling GetMethod(e.FunctionName) on the model's type. Those two halves only agree when a name belongs to exactly one public method and the report supplies every parameter.

Overloads break that agreement. Suppose a model has Label(string text) and Label(DateTime day, string text), both marked and both returning string. The loop adds two functions named Label, one taking exactly one argument and one taking exactly two. When either is evaluated, GetMethod("Label") finds two methods with different signatures and throws AmbiguousMatchException, so neither can run. An unmarked public overload next to a marked one does the same damage, because the lookup by name ignores the attribute.

Default values are lost in a quieter way. For FormatAmount(double amount, string currency = "EUR") the present lines declare a minimum of 2 and a maximum of 2, so a report has to spell out the currency each time. Lowering the minimum alone would not help: with only 12.5 supplied, the handler would pass a one-element array to Invoke, and reflection rejects that with TargetParameterCountException because it does not fill trailing defaults by itself.

Both problems come from the same place: the function is modelled as one fixed signature. I therefore want the unit of registration to be the name. I group the marked methods by name, register one function per group, and keep each group's methods in a dictionary that the handler reads. That way evaluation sees precisely the methods that were registered, and an unmarked overload no longer interferes.

The obvious alternative is to give each overload its own function name, say with a numeric suffix. I reject it because FunctionName is what a report writes down, and a suffix would depend on the order in which reflection returns methods. Another option is to keep GetMethod and pass it argument types, but that still does not handle omitted arguments, and a null argument has no type to pass. Selecting from the stored list covers both.

For the counts, the minimum becomes the smallest number of parameters without a default across the group, and the maximum the largest parameter count. There is a catch at the upper end: the handler only has e.Parameter1 to e.Parameter4 to read from. If a method has two required parameters and three optional ones, offering a fifth argument would mean dropping it and then failing at Invoke with only four values. So I cap the maximum at four, but never below the minimum. A lone method with five required parameters keeps 5 and 5 and still fails at Invoke as it does now, because only four values reach it.

The declared types need a rule where overloads disagree. I map each position through GetParamType for every overload that has that position, and use the result if they all agree, otherwise LlParamType.All. All is already the fallback for types the mapping does not list, so it is the natural meaning of "not one specific type" here. Return types follow the same rule. For a method with a unique name the set has one member, so its declared types come out as today.

In the Label example, the new lines register one function accepting 1 to 2 arguments. Parameter1 is All, since one overload gives String and the other Date, Parameter2 is String and the result is String. Evaluating it with "abc" leaves only the one-parameter overload as a candidate. Evaluating it with a date and "abc" leaves only the two-parameter one. FormatAmount becomes 1 to 2, and a call with 12.5 invokes the method with 12.5 and "EUR".

Choosing among overloads that accept the same count takes a little more care. I order candidates first by how many supplied values are instances of their parameter types, then by how many types match exactly, then by the fewest parameters. The second key matters for pairs such as one taking object and one taking string: a string fits both, and the exact match should win. The last key prefers a method that needs no defaults over one that does.

I rank by type instead of filtering by it on purpose. Invoke performs some widening of its own, for example an int passed to a double parameter, and such a value is not an instance of double. If I discarded non-matching candidates, a unique method that works today could be refused. With ranking, a unique method that accepts the count is always selected, and Invoke judges the values exactly as before. The price is that overloads differing only in types no supplied value matches are settled by reflection order, which is acceptable for now.

A group can also have a hole in its range. With one overload of one parameter and another of three required ones, the designer sees 1 to 3, yet nothing takes two. DesignerFunction's minimum and maximum cannot express that, so the handler has to refuse it. I throw TargetParameterCountException with the function name and the count, because that is the type Invoke already raises when the number of values is wrong.

The constructor keeps its signature, so ListLabelCreator, which builds the handler from a list label and a data source, needs no change. Existing report expressions that supply every argument to a unique method within the first four still select that method, and no defaults are appended, since skipping e.Parameters entries leaves nothing. Void methods still map to All. The dictionary is filled through a field initializer and the registration loop, so it exists before the first function is added.

Tests should use a small model and check both halves. For registration I want one function per name, the 1 to 2 range for FormatAmount, All for a position where overloads differ, and a maximum of four for a method with two required and three optional parameters. For evaluation I want the default filled in, each Label overload reached, string chosen over object, an unmarked overload ignored, and the exception for a count in the gap. How the designer itself presents a parameter typed All next to optional ones still has to be checked in a real report.

@@ -1,14 +1,16 @@
 /*
  * Exposes the public methods of a report model object that carry ReportMethodAttribute as designer
  * functions in a ListLabel instance, and routes their evaluation back to that model by reflection.
- * The constructor stores the ListLabel and model and registers the functions at once. Each
- * function takes exactly as many arguments as its method has parameters, and gets types for up to
- * four of them from GetParamType. Every function shares one evaluation handler, which finds the
- * method by the function's name and invokes it with the arguments the designer supplied.
+ * The constructor stores the ListLabel and model and registers the functions at once. Methods that
+ * share a name become one function, and parameters with default values are optional in it. Up to
+ * four parameters get a declared type. Every function shares one evaluation handler, which finds
+ * the overloads by the function's name, picks the one that suits the arguments the designer
+ * supplied, and invokes it with default values for those left out.
  */
 using combit.Reporting;
 using combit.Reporting.DesignerExtensions;
 using Talrovel.Common.Printing.Contracts;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -18,6 +20,12 @@
     {
         private readonly ListLabel _listLabel;
         private readonly object _reportModel;
+
+        // The designer hands over its arguments as Parameter1 to Parameter4.
+        private const int MaxArguments = 4;
+
+        // The registered report methods by function name; overloads share one entry.
+        private readonly Dictionary<string, List<MethodInfo>> _overloads = new Dictionary<string, List<MethodInfo>>();
 
         public FunctionHandler(ListLabel listLabel, object reportModel)
         {
@@ -34,39 +42,54 @@
             var methods = _reportModel.GetType().GetMethods()
                 .Where(m => m.GetCustomAttributes().OfType<ReportMethodAttribute>().Any());
 
-            foreach (var method in methods)
+            foreach (var overloads in methods.GroupBy(m => m.Name))
             {
-                var parameterInfos = method.GetParameters();
+                var methodInfos = overloads.ToList();
+                var parameterLists = methodInfos.Select(m => m.GetParameters()).ToList();
+
+                // Optional parameters beyond the fourth are not offered, because their arguments
+                // would never reach the method.
+                var minimalParameters = parameterLists.Min(list => CountRequired(list));
+                var maximumParameters = System.Math.Max(
+                    minimalParameters,
+                    System.Math.Min(parameterLists.Max(list => list.Length), MaxArguments));
+
+                var parameterTypes = Enumerable.Range(0, maximumParameters)
+                    .Select(i => GetCommonParamType(
+                        parameterLists.Where(list => list.Length > i).Select(list => list[i].ParameterType)))
+                    .ToList();
+
+                _overloads.Add(overloads.Key, methodInfos);
 
                 var function = new DesignerFunction
                 {
-                    FunctionName = method.Name,
+                    FunctionName = overloads.Key,
                     GroupName = "Talrovel",
-                    MinimalParameters = parameterInfos.Length,
-                    MaximumParameters = parameterInfos.Length,
-                    ResultType = GetParamType(method.ReturnType),
+                    MinimalParameters = minimalParameters,
+                    MaximumParameters = maximumParameters,
+                    ResultType = GetCommonParamType(methodInfos.Select(m => m.ReturnType)),
                 };
 
                 // Only the first four parameters get a declared type, because DesignerFunction
                 // exposes Parameter1 to Parameter4.
-                if (parameterInfos.Length > 0)
+                if (maximumParameters > 0)
                 {
-                    function.Parameter1.Type = GetParamType(parameterInfos[0].ParameterType);
+                    function.Parameter1.Type = parameterTypes[0];
                 }
 
-                if (parameterInfos.Length > 1)
+                if (maximumParameters > 1)
                 {
-                    function.Parameter2.Type = GetParamType(parameterInfos[1].ParameterType);
+                    function.Parameter2.Type = parameterTypes[1];
                 }
 
-                if (parameterInfos.Length > 2)
+                if (maximumParameters > 2)
                 {
-                    function.Parameter3.Type = GetParamType(parameterInfos[2].ParameterType);
+                    function.Parameter3.Type = parameterTypes[2];
                 }
 
-                if (parameterInfos.Length > 3)
+                if (maximumParameters > 3)
                 {
-                    function.Parameter4.Type = GetParamType(parameterInfos[3].ParameterType);
+                    function.Parameter4.Type = parameterTypes[3];
                 }
 
                 // Every registered function uses this same handler, which tells them apart by
@@ -79,16 +102,48 @@
 
         private void Function_EvaluateFunction(object sender, EvaluateFunctionEventArgs e)
         {
-            var methodInfo = _reportModel.GetType().GetMethod(e.FunctionName);
+            // Only the supplied arguments are used. For example, with e.Parameters of 2, they are
+            // e.Parameter1 and e.Parameter2.
+            var arguments = new[] { e.Parameter1, e.Parameter2, e.Parameter3, e.Parameter4 }
+                .Take(e.Parameters)
+                .ToArray();
 
-            // Only the supplied arguments are passed. For example, with e.Parameters of 2, the
-            // method is invoked with e.Parameter1 and e.Parameter2.
-            var parameters = new[] { e.Parameter1, e.Parameter2, e.Parameter3, e.Parameter4 }
-                .Take(e.Parameters);
+            var methodInfo = SelectOverload(e.FunctionName, e.Parameters, arguments);
+
+            // Parameters that were left out get the default values the method declares.
+            var parameters = arguments
+                .Concat(methodInfo.GetParameters().Skip(e.Parameters).Select(p => p.DefaultValue));
 
             var returnValue = methodInfo.Invoke(_reportModel, parameters.ToArray());
 
             e.ResultValue = returnValue;
+        }
+
+        // Among the overloads that accept the argument count, prefers the one whose parameter types
+        // fit the most arguments, then the most exact type matches, then the fewest parameters.
+        private MethodInfo SelectOverload(string functionName, int count, object[] arguments)
+        {
+            var methodInfo = _overloads[functionName]
+                .Where(m => CountRequired(m.GetParameters()) <= count && count <= m.GetParameters().Length)
+                .OrderByDescending(m => m.GetParameters()
+                    .Zip(arguments, (p, a) => p.ParameterType.IsInstanceOfType(a)).Count(fits => fits))
+                .ThenByDescending(m => m.GetParameters()
+                    .Zip(arguments, (p, a) => p.ParameterType == a?.GetType()).Count(same => same))
+                .ThenBy(m => m.GetParameters().Length)
+                .FirstOrDefault();
+
+            if (methodInfo == null)
+            {
+                throw new TargetParameterCountException(
+                    $"No overload of '{functionName}' accepts {count} argument(s).");
+            }
+
+            return methodInfo;
+        }
+
+        private static int CountRequired(ParameterInfo[] parameterInfos)
+        {
+            return parameterInfos.Count(p => !p.HasDefaultValue);
         }
 
         /// <summary>
@@ -115,5 +170,13 @@
                     return LlParamType.All;
             }
         }
+
+        // Overloads that disagree on a type are declared as All.
+        private LlParamType GetCommonParamType(IEnumerable<System.Type> types)
+        {
+            var paramTypes = types.Select(t => GetParamType(t)).Distinct().ToList();
+
+            return paramTypes.Count == 1 ? paramTypes[0] : LlParamType.All;
+        }
     }
 }
